The inspection search only finds what is typed exactly as stored. A plate typed as "abc-1234" or "ABC 1234" does not find a vehicle stored as "ABC1234", and the reverse also fails. A service or OS number typed with leading zeros, such as "0123", finds nothing. Counter staff type plates and numbers in whatever form they have in front of them. The search should read the input as a number when it holds only digits, and as a plate otherwise. Plates should match regardless of case, hyphens and spaces. Input with nothing searchable should act like an empty search.

Today ConsultarInspecoes trims the input and binds it as @p0 in a single fixed filter. That filter is CAST(s.Numero AS TEXT) = @p0 OR UPPER(s.Placa) = UPPER(@p0), followed by ORDER BY s.Numero. The same string serves both as a number and as a plate, and both comparisons are exact text equality. The only tolerance is case, through UPPER on both sides, and surrounding whitespace, through Trim.

That exactness is the gap. A plate stored as "ABC-1234" is only found when the user types the hyphen. A plate stored as "ABC1234" is only found when the user leaves it out. Numbers have the same problem in another form. CAST of the integer 123 gives the text "123", so "0123" or "00123" never matches, even though the intent is obvious. There is nothing to guess about the input. Plates carry letters and service numbers do not, so the input itself says what it is.

I want one normalization step ahead of the queries. It keeps only ASCII letters and digits from the input and uppercases the result. I restrict it to ASCII on purpose. char.IsLetterOrDigit alone would accept other scripts' digits, which int.TryParse with the invariant culture does not read, and plates never contain such characters anyway. If nothing survives, the search behaves exactly as blank input does today: ListaInspecoes becomes an empty list, a plain new Mensagem comes back, and no query runs. That covers null, "", "   " as before. It now also covers input like "-" or "..", which today would run two queries for a plate literally called "-".

Once the input is normalized, a second helper chooses the filter. If the normalized term parses with int.TryParse under NumberStyles.None and the invariant culture, it is a service/OS number. The bound value is then the number rendered back with ToString(CultureInfo.InvariantCulture), and the filter compares only CAST(s.Numero AS TEXT) with it. Re-rendering the number is what strips the leading zeros, so "0123" becomes "123". Otherwise the term is a plate. The filter then compares it with REPLACE(REPLACE(UPPER(s.Placa), '-', ''), ' ', ''), which strips the same separators from the stored value that were stripped from the input.

I considered keeping the OR of both comparisons and binding a second parameter for the cleaned plate. BancoDados.Consultar is only called here with a SQL string and one value, though. I would rather not rely on how it handles more parameters or non-string values. A single string @p0 with a filter chosen per input keeps the call exactly as it is used today. It also reads more honestly, because a pure-digit input is never a plate. Comparing the number as an integer instead of through CAST would mean binding an int, which I avoid for the same reason. Keeping CAST with a canonical text value gives the same result.

Some examples. With "0123", the present code binds "0123", CAST gives "123" for service 123, and no plate is "0123", so the list comes back empty. With the new code, the term is "0123" and parses to 123. The bound value is "123" and service 123 is found in either system. With "abc-1234" against a stored "ABC1234", the present code compares "ABC1234" with "ABC-1234" and misses. The new code binds "ABC1234" and compares it with the stored plate stripped of hyphens and spaces, so it matches. It matches a stored "ABC-1234" or "ABC 1234" just the same.

Some edge cases change on purpose. Digits separated by punctuation, such as "12-34" or "1.234", become the number 1234. That fits people copying a formatted OS number. A run of digits too large for an int fails TryParse and falls through to the plate branch. It finds nothing, as it would today, since ServicoNumero is read with Convert.ToInt32 and so the numbers stored there fit in an int. An input of only digits no longer searches plates. That is safe because a plate without letters does not occur. A stored Placa that is NULL still matches nothing, since REPLACE on NULL yields NULL just as UPPER does. Stored plates with separators other than hyphen or space, such as a dot, would still not match a cleaned input. I accept that rather than chaining more REPLACE calls for formats the data probably does not use.

The result handling does not change. The two loops still run inside one BancoDados.Tentar. SIVWIN rows come before SIVPP rows, each ordered by s.Numero, because ORDER BY s.Numero stays at the end of both filter variants. The Guid conversion for SIVPP still throws inside Tentar and fails the whole search. The local list is still published to ListaInspecoes only when the Mensagem reports success. The page reacts to ListaInspecoes.Count of zero, one or more. With one row it opens that service straight away, using Sistema, IdInt or IdGuid, ServicoNumero and TipoServico. None of those fields change meaning. Opening directly simply happens more often, because more inputs now find their single inspection.

The filter stops being a const and becomes a local string returned by the helper, with the bound value coming back through an out parameter. The lambda captures both locals. That is allowed because they are ordinary locals, not the method's own out or ref parameters. The two Consultar calls switch from osOuPlaca.Trim() to that value. The Trim is no longer needed, since normalization already drops whitespace.

Filtering characters needs LINQ's Where and ToArray, so System.Linq joins the usings. The comment at the top of the file describes ConsultarInspecoes as running one filter on two table pairs. It has to say how the input is read now. The comment above the blank check names null, empty or blank input, and it must now mention input without letters or digits. The comment above the filter explains that "abc1234" finds "ABC1234", and it moves to the helper where the plate rule now lives.

AtualizarDataHoraAplicacao, the constructor and the InspecaoInfo shape stay as they are. The search's signature is unchanged. The page still passes the raw text box value, and every property it reads keeps its type and meaning.

A test should check the following. "0123" and "123" give the same rows. "abc-1234", "ABC 1234" and "ABC1234" give the same rows whether the stored plate has a hyphen or not. "-" and "   " return success with an empty ListaInspecoes and touch no table. A Mercosul-style plate such as "ABC1D23" goes down the plate branch, because it holds letters. Another test should show that a failure in the SIVPP query still leaves the previous ListaInspecoes in place.

The helpers are private and static, since they depend only on their argument. They sit after ConsultarInspecoes inside the methods region, so the class's public surface does not grow.

@@ -2,7 +2,9 @@
  * Checks on construction that the database answers, sets the application clock from the database
  * clock, and searches inspections in both systems. The constructor runs a count on Servico through
  * BancoDados.Tentar, turns a failure into a fatal connection message and sets Initialized from the
- * result. ConsultarInspecoes runs one filter on two table pairs, Inspecao with Servico and
+ * result. ConsultarInspecoes keeps only the letters and digits of the input, reads it as a
+ * service/OS number when only digits remain and as a plate otherwise (ignoring case, hyphens and
+ * spaces), and runs that one filter on two table pairs, Inspecao with Servico and
  * InspecaoSivpp with OrdemServico. It tags each row with its system and matching id kind, and
  * publishes the merged list only when both queries succeed.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Otimiza;
 using OtimizaCoreSF;
 using OtimizaCoreWebController;
@@ -87,25 +90,27 @@
         public Mensagem ConsultarInspecoes(string osOuPlaca)
         {
             var lista = new List<InspecaoInfo>();
-            // Null, empty or blank input clears the list and reports success without querying.
-            if (string.IsNullOrWhiteSpace(osOuPlaca))
+            // Input without any letter or digit (null, empty, blank or only punctuation such as "-")
+            // clears the list and reports success without querying.
+            string termo = NormalizarTermo(osOuPlaca);
+            if (termo.Length == 0)
             {
                 ListaInspecoes = lista;
                 return new Mensagem();
             }
 
-            // @p0 is compared with the number as text and, ignoring case, with the plate, so "123"
-            // finds service 123 and "abc1234" finds plate "ABC1234"; each system's rows are
-            // ordered by number, SIVWIN before SIVPP.
-            const string filtro = " WHERE CAST(s.Numero AS TEXT) = @p0 OR UPPER(s.Placa) = UPPER(@p0) ORDER BY s.Numero";
+            // The same filter and @p0 value serve both systems; each system's rows are ordered by
+            // number, SIVWIN before SIVPP.
+            string parametro;
+            string filtro = MontarFiltro(termo, out parametro);
             Mensagem mensagem = BancoDados.Tentar(() =>
             {
-                foreach (DataRow linha in BancoDados.Consultar("SELECT i.Id, s.Numero, s.Placa, s.TipoServico FROM Inspecao i JOIN Servico s ON s.Numero = i.ServicoNumero" + filtro, osOuPlaca.Trim()).Rows)
+                foreach (DataRow linha in BancoDados.Consultar("SELECT i.Id, s.Numero, s.Placa, s.TipoServico FROM Inspecao i JOIN Servico s ON s.Numero = i.ServicoNumero" + filtro, parametro).Rows)
                     lista.Add(new InspecaoInfo { Sistema = "SIVWIN", IdInt = Convert.ToInt32(linha["Id"]), ServicoNumero = Convert.ToInt32(linha["Numero"]), Placa = Convert.ToString(linha["Placa"]), TipoServico = Convert.ToString(linha["TipoServico"]) });
 
                 // SIVPP ids are read as text and turned into a Guid; a malformed value throws
                 // inside Tentar and fails the whole search.
-                foreach (DataRow linha in BancoDados.Consultar("SELECT i.Id, s.Numero, s.Placa, s.TipoServico FROM InspecaoSivpp i JOIN OrdemServico s ON s.Numero = i.OrdemServicoNumero" + filtro, osOuPlaca.Trim()).Rows)
+                foreach (DataRow linha in BancoDados.Consultar("SELECT i.Id, s.Numero, s.Placa, s.TipoServico FROM InspecaoSivpp i JOIN OrdemServico s ON s.Numero = i.OrdemServicoNumero" + filtro, parametro).Rows)
                     lista.Add(new InspecaoInfo { Sistema = "SIVPP", IdGuid = new Guid(Convert.ToString(linha["Id"])), ServicoNumero = Convert.ToInt32(linha["Numero"]), Placa = Convert.ToString(linha["Placa"]), TipoServico = Convert.ToString(linha["TipoServico"]) });
             });
 
@@ -115,6 +120,35 @@
             return mensagem;
         }
 
+        /// <summary>
+        /// Mantém só as letras e dígitos ASCII do texto digitado, em maiúsculas.
+        /// </summary>
+        private static string NormalizarTermo(string osOuPlaca)
+        {
+            if (osOuPlaca == null) return string.Empty;
+            return new string(osOuPlaca.Where(c => c < 128 && char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Monta o filtro das duas consultas e o valor de @p0 a partir do termo normalizado.
+        /// </summary>
+        private static string MontarFiltro(string termo, out string parametro)
+        {
+            int numero;
+            // Only digits: a service/OS number. Leading zeros are dropped, so "0123" and "123"
+            // both find service 123.
+            if (int.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                parametro = numero.ToString(CultureInfo.InvariantCulture);
+                return " WHERE CAST(s.Numero AS TEXT) = @p0 ORDER BY s.Numero";
+            }
+
+            // Anything else is a plate, compared ignoring case, hyphens and spaces on both sides, so
+            // "abc-1234", "ABC 1234" and "ABC1234" all find plate "ABC1234" or "ABC-1234".
+            parametro = termo;
+            return " WHERE REPLACE(REPLACE(UPPER(s.Placa), '-', ''), ' ', '') = @p0 ORDER BY s.Numero";
+        }
+
         #endregion
     }
 }
